The depth-sizing test promises that room objects are sized one minus their depth over twenty, but it checks only one depth, 10. Many other mappings also give 0.5 at that depth, and a size computed once and never refreshed would pass too. The test should cover several depths and show that an object picks up a new size when its depth changes.

Today the depth test enters a room and takes the single baby animal. It moves the egg to z 10, runs one `Engine.Step()` and expects `eggSpine`'s local scale x to be 0.5 to four places. That is one point. The rule in the test's name is linear, 1 − z/20, and one point cannot show that. A mapping like 5/z, or 1 − z/20 clamped somewhere below 0.5, also gives exactly 0.5 at depth 10. The test also never moves the egg a second time, so a behaviour that sizes the object on the first update and then keeps that size would pass as well.

I turn the existing fact into an xUnit theory with depth and expected scale as parameters, and keep depth 10 → 0.5 as one of its rows, so the original check stays as it is. The other rows are depth 0 → 1, depth 5 → 0.75 and depth 15 → 0.25. These are all inside the range where the formula gives a positive size, so I assert nothing the test's name doesn't already state. I leave out negative depths and depths of 20 or more. A clamp or floor could reasonably apply there, and the name says nothing about it. The comment inside the test still describes the single-step check, so I only make it speak of a general depth instead of the fixed 10.

For the "computed once" gap I add a separate fact rather than a second step inside the theory. That keeps each theory row to one position and one step, which is what the original test did. The new fact places the egg at depth 10, steps and expects 0.5. Then it moves the egg forward to depth 4 from the same x and y, steps once more and expects 1 − 4/20 = 0.8. An implementation that cached the first scale would still report 0.5 there and fail. Both tests use the same helpers the original used: `TestGame.EnterRoom`, `Assert.Single` on `w.babyAnimals`, `Engine.Step` and the float precision overload of `Assert.Equal`. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new import is needed.

As examples: under the present test only z 10 is tried, so a 5/z mapping passes. Under the new rows, z 5 expects 0.75 where 5/z would give 1, and z 15 expects 0.25 where 5/z gives about 0.333, so such a mapping fails. In the new fact the second step must turn 0.5 into 0.8. A size frozen at the first update fails that check, and the correct linear rule passes it.

The file's header lists what the tests check together, including "sizing by depth". I sharpen that phrase so it says the sizing is checked at several depths and as the depth changes. That way the summary stays true to the cases the file now holds. No other test is touched, and the shop, billing and sound checks stay exactly as they are.

@@ -2,7 +2,8 @@
  * Exercises UI behaviour through a test harness that enters a room or starts a game, issues text
  * commands such as "click Shop", and advances the engine by time or single steps. Each test builds
  * its own world, then reads transforms and the recorded sounds. Together they check a button's
- * bounce, a locked entry's sound, sizing by depth, and the shop's item shake before and after
+ * bounce, a locked entry's sound, sizing at several depths and as the depth changes, and the
+ * shop's item shake before and after
  * everything is unlocked.
  */
 using System.Linq;
@@ -58,16 +59,36 @@
         Assert.Equal("NotEnough", AudioSource.played.Last());
     }
 
-    [Fact]
-    public void RoomObjectsAreSizedOneMinusTheirDepthOverTwenty()
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(5f, 0.75f)]
+    [InlineData(10f, 0.5f)]
+    [InlineData(15f, 0.25f)]
+    public void RoomObjectsAreSizedOneMinusTheirDepthOverTwenty(float depth, float scale)
     {
         World w = TestGame.EnterRoom();
         AnimalBabyBehaviour egg = Assert.Single(w.babyAnimals);
         Vector3 p = egg.transform.position;
-        // A depth of 10 gives 1 - 10/20 = 0.5, the scale checked after a single step.
+        // A depth of d gives 1 - d/20 (10 gives 0.5), the scale checked after a single step.
+        egg.transform.position = new Vector3(p.x, p.y, depth);
+        Engine.Step();
+        Assert.Equal(scale, egg.eggSpine.transform.localScale.x, 4);
+    }
+
+    [Fact]
+    public void ARoomObjectIsResizedWhenItsDepthChanges()
+    {
+        World w = TestGame.EnterRoom();
+        AnimalBabyBehaviour egg = Assert.Single(w.babyAnimals);
+        Vector3 p = egg.transform.position;
         egg.transform.position = new Vector3(p.x, p.y, 10);
         Engine.Step();
         Assert.Equal(0.5f, egg.eggSpine.transform.localScale.x, 4);
+        // Moving it forward to depth 4 must give 1 - 4/20 = 0.8 on the next step, not keep the
+        // size from the first one.
+        egg.transform.position = new Vector3(p.x, p.y, 4);
+        Engine.Step();
+        Assert.Equal(0.8f, egg.eggSpine.transform.localScale.x, 4);
     }
 
     [Fact]
